The root scope repeats `Lifetime.Singleton` on every registration: the entry point, the state machine, the curtain and about twenty services and factories. The header promises one shared instance per interface, but nothing in the code enforces that. A single registration can quietly get a different lifetime, and it would be hard to spot. Services and factories also sit in one long method, with only a blank line between them. I want the scope's lifetime stated once, the registrations grouped by role, and every contract to keep resolving exactly as it does today.

Today `Configure` registers the `Bootstrapper` entry point, the `IGameStateMachine`, the curtain prefab instance and then calls `RegisterServices`. Each of those calls, and each of the roughly twenty lines inside `RegisterServices`, passes `Lifetime.Singleton` explicitly. The header comment states the rule behind all of this: every registration is a singleton, so each interface resolves to one shared instance for the scope's lifetime. That rule lives only in prose and in the same literal copied everywhere. If someone adds a registration and types `Lifetime.Transient` or `Lifetime.Scoped`, or copies a line from a child scope, the file still looks uniform at a glance. The header would then be wrong without anyone noticing.

The second awkwardness is the shape of `RegisterServices`. It holds input, scene, random, physics, assets and static-data services, then after a blank line all the factories, the movement-modules builder and director, the attack-modes service and the projectile spawner. The method's name covers only the first half. The blank line is the only sign that two groups exist.

I want the lifetime named once. I'll add a private constant `SharedLifetime` of type `Lifetime` set to `Lifetime.Singleton`, with a short doc comment saying why it exists. `Lifetime` is a VContainer enum, so a `const` is legal, and the `VContainer` namespace is already imported. The entry point and the curtain use their own VContainer APIs, `RegisterEntryPoint` and `RegisterComponentInNewPrefab`, which take a lifetime argument. They will pass the constant instead of the literal.

For the plain interface-to-implementation registrations, I'll add a small private static generic helper, `RegisterShared<TInterface, TImplementation>`. It takes the builder and returns `builder.Register<TInterface, TImplementation>(SharedLifetime)`. It carries the same `where TImplementation : TInterface` constraint the VContainer method requires. It returns the `RegistrationBuilder` rather than void, and that matters here. The `IActiveScene` registration chains `.WithParameter("name", ...)`, and the `IPlayerMovementModulesBuilder` registration chains `.Keyed(MovementModulesSet.Player)`. Both calls keep working unchanged on the helper's result. A void helper would force those two lines back to the raw call and bring back the duplication I'm trying to remove.

I considered other approaches the code itself suggests. One is an extension method on `IContainerBuilder`. That would need a separate static class outside this class for something only this scope uses, so a private static method on the scope is the smaller footprint. Another is to keep the literal and just tidy the grouping. That leaves the real weakness, the repeated lifetime, untouched.

For grouping, `RegisterServices` keeps the service registrations, ending at `IEnemyStaticDataService`. A new `RegisterFactories` takes everything from `IMainMenuFactory` through `IEnemyFactory`. The movement-modules builder and director, the attack-modes service and the projectile spawner ride along with the factories, because that is where they already sit in the list. I'd rather not reshuffle registrations during a refactor. `Configure` calls `RegisterServices` and then `RegisterFactories`, so the overall registration order stays exactly as it is now. VContainer does not depend on that order for singletons, but keeping it removes any doubt.

The comments need care. The header sentence about every registration being a singleton stays true, but I'll reword it to say that every registration shares one lifetime, set to singleton. That way it points at the constant instead of restating a rule the code no longer repeats. The comment above `ActiveScene` is still accurate: the name is still read once when `Configure` runs, and still passed by the parameter name "name". The keyed-registration comment likewise still holds. The `RegisterEntryPoint` and `DontDestroyOnLoad` comments describe behaviour that does not change.

For an example, take `IInputService`. Under the current lines it is registered with `Lifetime.Singleton`, so resolving it from `GameStateMachine` and again from any factory yields the same `InputService` instance. Under the new lines `RegisterShared<IInputService, InputService>(builder)` registers it with `SharedLifetime`, which is `Lifetime.Singleton`. Both resolutions still give the same instance. Or take `IPlayerMovementModulesBuilder`. Today it is a singleton keyed by `MovementModulesSet.Player`. Afterwards `RegisterShared` returns the builder, `.Keyed(MovementModulesSet.Player)` is applied to it, and the key and lifetime are identical. The curtain is still one instance, built from the serialized prefab and marked `DontDestroyOnLoad`.

Edge cases are few. The generic constraint must match VContainer's, or the compiler rejects registrations that work today. Every pair here already satisfies `TImplementation : TInterface`, because they compile now with the same constraint. The code that loads the scope prefab from Resources and instantiates it, as the example program and the test setup do, is unaffected. No public member, serialized field or prefab reference changes name, and `_curtain` stays exactly as serialized.

A test should pin down that the resolver built from this scope returns the same instance twice for a handful of contracts. `IInputService`, `ISceneLoader` and `IEnemyFactory` cover both helper groups, and the keyed `IPlayerMovementModulesBuilder` resolved with `MovementModulesSet.Player` covers a chained registration. A second check should confirm that `IActiveScene` still receives the active scene's name. Together these show the refactor kept lifetimes, keys and parameters intact.

@@ -1,8 +1,9 @@
 /*
  * Configures the VContainer root scope. It registers the bootstrapper as the entry point, the game
  * state machine, a curtain instantiated from a serialized prefab and kept across scene loads, and
- * the services and factories the game uses. Every registration here is a singleton, so each
- * interface resolves to one shared instance for the lifetime of the scope. GameStateMachine pulls
+ * the services and factories the game uses. Every registration here shares one lifetime, set to
+ * singleton in a single constant, so each interface resolves to one shared instance for the
+ * lifetime of the scope. GameStateMachine pulls
  * its states' dependencies from this resolver in its constructor, so any service a state needs
  * must be registered here.
  */
@@ -39,6 +40,12 @@
     public class GameLifetimeScope : LifetimeScope
     {
         /// <summary>
+        /// Lifetime used by every registration in this scope, so each contract resolves to one
+        /// shared instance for as long as the scope lives.
+        /// </summary>
+        private const Lifetime SharedLifetime = Lifetime.Singleton;
+
+        /// <summary>
         /// Prefab assigned in the inspector; Configure registers a new instance created from it
         /// rather than this asset itself.
         /// </summary>
@@ -48,45 +55,55 @@
         {
             // RegisterEntryPoint makes VContainer call Bootstrapper.Initialize after the container
             // is built.
-            builder.RegisterEntryPoint<Bootstrapper>(Lifetime.Singleton);
+            builder.RegisterEntryPoint<Bootstrapper>(SharedLifetime);
 
-            builder.Register<IGameStateMachine, GameStateMachine>(Lifetime.Singleton);
+            RegisterShared<IGameStateMachine, GameStateMachine>(builder);
             
             // DontDestroyOnLoad keeps the single curtain alive when scene loads replace the active
             // scene, so the loading states can fade over each transition.
-            builder.RegisterComponentInNewPrefab(_curtain, Lifetime.Singleton)
+            builder.RegisterComponentInNewPrefab(_curtain, SharedLifetime)
                 .DontDestroyOnLoad();
 
             RegisterServices(builder);
+            RegisterFactories(builder);
         }
 
         private void RegisterServices(IContainerBuilder builder)
         {
-            builder.Register<IInputService, InputService>(Lifetime.Singleton);
+            RegisterShared<IInputService, InputService>(builder);
             // The name is read once, when Configure runs, from whichever scene is active at that
             // moment, and is passed to ActiveScene's constructor by the parameter name "name".
-            builder.Register<IActiveScene, ActiveScene>(Lifetime.Singleton)
+            RegisterShared<IActiveScene, ActiveScene>(builder)
                 .WithParameter("name", SceneManager.GetActiveScene().name);
-            builder.Register<ISceneLoader, SceneLoader>(Lifetime.Singleton);
-            builder.Register<IRandomService, UnityRandomService>(Lifetime.Singleton);
-            builder.Register<IOverlapCheckService, OverlapCheckService>(Lifetime.Singleton);
-            builder.Register<IAssetsProvider, AssetsProvider>(Lifetime.Singleton);
-            builder.Register<IEnemyStaticDataService, EnemyStaticDataService>(Lifetime.Singleton);
+            RegisterShared<ISceneLoader, SceneLoader>(builder);
+            RegisterShared<IRandomService, UnityRandomService>(builder);
+            RegisterShared<IOverlapCheckService, OverlapCheckService>(builder);
+            RegisterShared<IAssetsProvider, AssetsProvider>(builder);
+            RegisterShared<IEnemyStaticDataService, EnemyStaticDataService>(builder);
+        }
 
-            builder.Register<IMainMenuFactory, MainMenuFactory>(Lifetime.Singleton);
-            builder.Register<IPlayerFactory, PlayerFactory>(Lifetime.Singleton);
+        private void RegisterFactories(IContainerBuilder builder)
+        {
+            RegisterShared<IMainMenuFactory, MainMenuFactory>(builder);
+            RegisterShared<IPlayerFactory, PlayerFactory>(builder);
             // Registered under the MovementModulesSet.Player key, and GameStateMachine resolves it
             // with that same key.
-            builder.Register<IPlayerMovementModulesBuilder, PlayerMovementModulesBuilder>(Lifetime.Singleton)
+            RegisterShared<IPlayerMovementModulesBuilder, PlayerMovementModulesBuilder>(builder)
                 .Keyed(MovementModulesSet.Player);
-            builder.Register<IMovementModulesDirector, MovementModulesDirector>(Lifetime.Singleton);
-            builder.Register<ICameraFactory, CameraFactory>(Lifetime.Singleton);
-            builder.Register<IUiFactory, UiFactory>(Lifetime.Singleton);
-            builder.Register<IAttackModesFactory, AttackModesFactory>(Lifetime.Singleton);
-            builder.Register<IAttackModesService, AttackModesService>(Lifetime.Singleton);
-            builder.Register<ILaserProjectileFactory, LaserProjectileFactory>(Lifetime.Singleton);
-            builder.Register<ILaserProjectileSpawner, LaserProjectileSpawner>(Lifetime.Singleton);
-            builder.Register<IEnemyFactory, EnemyFactory>(Lifetime.Singleton);
+            RegisterShared<IMovementModulesDirector, MovementModulesDirector>(builder);
+            RegisterShared<ICameraFactory, CameraFactory>(builder);
+            RegisterShared<IUiFactory, UiFactory>(builder);
+            RegisterShared<IAttackModesFactory, AttackModesFactory>(builder);
+            RegisterShared<IAttackModesService, AttackModesService>(builder);
+            RegisterShared<ILaserProjectileFactory, LaserProjectileFactory>(builder);
+            RegisterShared<ILaserProjectileSpawner, LaserProjectileSpawner>(builder);
+            RegisterShared<IEnemyFactory, EnemyFactory>(builder);
+        }
+
+        private static RegistrationBuilder RegisterShared<TInterface, TImplementation>(IContainerBuilder builder)
+            where TImplementation : TInterface
+        {
+            return builder.Register<TInterface, TImplementation>(SharedLifetime);
         }
     }
 }
